The log box is placed from its parent form's position and size only once, when Show is called. If the user then drags or resizes the parent, the box stays behind on the old spot and looks as if it belongs to nothing. Callers should be able to set a FollowParent property, off by default, so that from the next Show the box keeps its place relative to the parent, honouring the requested alignment on resize, until it is hidden or the loader is closed. Minimising the parent must not drag the box off the screen. Callers that never set it see no difference.

Show packs the text, the cancel flag, the parent's Location, the parent's Size and the alignment into an object array and hands it to ShowLog through Invoke. Location and Size are value types, so what reaches the box is a snapshot of the parent at that moment. After the call returns, nothing keeps a link between the two windows, and that is the whole cause of the box being left behind.

During start-up this hardly shows, because the main thread is busy and the user has little chance to move anything. After that it is different: the comment on fHidden says the log box is then the main thread's own, and it probably accompanies longer operations that still let the parent handle its messages. That is when the parent can be dragged away from under it.

A concrete case: the parent sits at (100, 100) with a size of 800 by 600, Show is called with TopLeft, and suppose the box ends up at (120, 130). The user drags the parent to (400, 250). Under the present lines the box is still at (120, 130), now outside the form it reports on. With following switched on, the reference point goes from (100, 100) to (400, 250), the difference is 300 across and 150 down, and the box lands at (420, 280), the same 20 and 30 pixels in from the corner as before.

The tempting shortcut is to call ShowLog again with the new Location and Size whenever the parent moves. I reject that because ShowLog takes the text and the cancel flag too, so a repeated call probably does more than position the window, and a drag raises many events. Moving the box directly through its Location is a plain Form operation with no side effects on what it displays.

I also prefer moving by a distance over computing an absolute place. The exact rule that turns the alignment into a position belongs to ShowLog, and copying it here would give two versions that can drift apart. A distance needs no knowledge of that rule, and it has a pleasant consequence: if the user has pulled the box aside by hand, it keeps that offset when the parent moves.

Resizing needs more thought, because Show accepts a ContentAlignment. A box aligned to the bottom right should go with the bottom right corner, while one aligned top left should not stir when the form grows to the right. So I track one point of the parent, the one the alignment names, and move the box by however far that point travels. For BottomRight on the same form the point is (900, 700); if the form grows to 1000 by 700 it becomes (1100, 800), and the box shifts by 200 and 100. For TopLeft the same resize gives no difference and the box stays put.

Dragging the left or top edge changes position and size together, and the form can raise both LocationChanged and SizeChanged for it. One handler serves both events and always compares the current point with the last recorded one, so the second event finds no difference and does nothing. The centred alignments divide the width or height by two in whole pixels, but since the full point is recomputed every time and not accumulated from halves, rounding cannot add up over a long resize.

Minimising is the awkward case. On Windows a minimised form reports a location far off the screen, and following that would throw the box away with it. The handler therefore returns without touching the recorded point while the parent is minimised. When the parent comes back to where it was, the point matches again and the box has not moved. If the parent is already minimised when Show is called, its place is no sound starting point, so I do not follow at all for that Show, and the box stays wherever ShowLog put it, as it does now.

Threading follows the pattern that is already here. The parent's events arrive on the parent's thread, while the splash may live on its own thread, so the move goes through Invoke on the box like the ShowLog call does. Once the box belongs to the main thread, the same Invoke simply runs in place. I take the form into a local variable before building the delegate, so the code that runs on the other side does not read the field again.

The link must also end cleanly. Hide stops following before it writes its last line and hides the window, and CloseLoader stops it before the box is closed; otherwise a later move of the parent would call Invoke on a window that is gone. The parent's Disposed event ends it as well, so the loader, which the program keeps in a static field, does not hold on to a dead form. I pick Disposed over FormClosed because it also covers a form that is disposed without being closed.

One subtle point is that an event already being raised still reaches every handler that was attached when it began. If some other LocationChanged handler hides the log box first, mine still runs once after it has been detached. For that reason the handler checks that there is still a followed form and a log box before it reads either.

For the way callers ask for this, I considered one more argument on Show. There are already several overloads that differ in fCancel and the alignment, and a second bool next to the first would be easy to swap by mistake. A property on the loader fits better, next to Visible. It is false by default, so existing callers attach no handlers and see the same placement as today. Setting it counts from the next Show, because only Show knows the parent; clearing it stops the following at once. Setting Visible to false does not end the link, so a box shown again that way is still in the right place, whereas Hide does end it.

Each Show starts afresh. It drops whatever was followed before, and then links to the new parent only if the property is set and there is a parent at all. A Show without a parent passes an empty location and size, and there is nothing to follow, so the box is left alone afterwards. Linking happens after ShowLog returns, so no move is applied to a box that has not been placed yet.

A test should pin down that with the property unset a parent move leaves the box where it is; that with it set a move of 300 and 150 shifts the box by just that; that a resize shifts a BottomRight box by the full growth, a MiddleCenter one by half and a TopLeft one not at all; that minimising and restoring changes nothing; and that after Hide, after Dispose or after the property is cleared, moving the parent neither shifts the box nor throws. A second Show with another parent should leave the first parent without influence.

@@ -14,6 +14,12 @@
 		private ManualResetEvent evLoad = new ManualResetEvent(false);
 		// Set once the splash has gone; the log box is then the main thread's own.
 		private bool fHidden;
+		// The form the log box moves along with (null while there is none), the point of that form
+		// that counts, and where that point was last seen.
+		private Form frmFollow;
+		private ContentAlignment caFollow;
+		private Point ptFollow;
+		private bool fFollowParent;
 
 		public FrmLoader()
 		{
@@ -30,6 +36,8 @@
 	
 		void CloseLoader()
 		{
+			// A later move of the parent must not reach a closed window.
+			Unfollow();
 			if (frmLoad != null) {
 				// Invoke runs the call on the thread that owns the form and waits for it to
 				// return.
@@ -90,6 +98,33 @@
 				// Without a parent form, an empty location and size are passed on.
 				object[] o = new object[] { sz, fCancel, (frmParent != null) ? frmParent.Location : Point.Empty, (frmParent != null) ? frmParent.Size : Size.Empty, ca };
 				frmLoad.Invoke((Delegate)frmLoad.ShowLog, o);
+				// The box has its place now; from here on it can move along with the parent.
+				Follow(frmParent, ca);
+			}
+		}
+
+		private void Follow(Form frmParent, ContentAlignment ca)
+		{
+			Unfollow();
+			if (!fFollowParent || frmParent == null) return;
+			// The place of a minimised form is no sound starting point.
+			if (frmParent.WindowState == FormWindowState.Minimized) return;
+
+			frmFollow = frmParent;
+			caFollow = ca;
+			ptFollow = GetAnchor(frmParent, ca);
+			frmFollow.LocationChanged += new EventHandler(frmFollow_Moved);
+			frmFollow.SizeChanged += new EventHandler(frmFollow_Moved);
+			frmFollow.Disposed += new EventHandler(frmFollow_Disposed);
+		}
+
+		private void Unfollow()
+		{
+			if (frmFollow != null) {
+				frmFollow.LocationChanged -= new EventHandler(frmFollow_Moved);
+				frmFollow.SizeChanged -= new EventHandler(frmFollow_Moved);
+				frmFollow.Disposed -= new EventHandler(frmFollow_Disposed);
+				frmFollow = null;
 			}
 		}
 
@@ -106,6 +141,24 @@
 		public void Show(Form frmParent, String sz)
 		{
 			Show(frmParent, sz, ContentAlignment.TopLeft);
+		}
+
+		/// <summary>
+		/// When set, the log box keeps its place relative to the parent form given to Show while
+		/// that form is moved or resized, until Hide. Setting it counts from the next Show on;
+		/// clearing it takes effect at once. Off by default.
+		/// </summary>
+		public bool FollowParent
+		{
+			set
+			{
+				fFollowParent = value;
+				if (!value) Unfollow();
+			}
+			get
+			{
+				return fFollowParent;
+			}
 		}
 
 		public bool Visible
@@ -126,6 +179,7 @@
 
 		public void Hide()
 		{
+			Unfollow();
 			// The last log line is written before the window is hidden.
 			AddLog("done");
 			Visible = false;
@@ -139,6 +193,59 @@
 			fHidden = true;
 		}
 
+		private void frmFollow_Moved(object sender, EventArgs e)
+		{
+			// Another handler of the same event may have hidden the box just before this one.
+			if (frmFollow == null || frmLoad == null) return;
+			// A minimised form reports a place off the screen; the box waits for its return.
+			if (frmFollow.WindowState == FormWindowState.Minimized) return;
+
+			Point pt = GetAnchor(frmFollow, caFollow);
+			int dx = pt.X - ptFollow.X;
+			int dy = pt.Y - ptFollow.Y;
+			if (dx == 0 && dy == 0) return;
+			ptFollow = pt;
+			// Moving by a distance keeps the offset of a box that was dragged aside.
+			FrmLoad frm = frmLoad;
+			frm.Invoke(new MethodInvoker(delegate { frm.Location = new Point(frm.Left + dx, frm.Top + dy); }));
+		}
+
+		private void frmFollow_Disposed(object sender, EventArgs e)
+		{
+			Unfollow();
+		}
+
+		// The corner, edge middle or centre of the form that the alignment names.
+		private static Point GetAnchor(Form frm, ContentAlignment ca)
+		{
+			Point pt = frm.Location;
+			switch (ca) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					pt.X += frm.Width / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					pt.X += frm.Width;
+					break;
+			}
+			switch (ca) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					pt.Y += frm.Height / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					pt.Y += frm.Height;
+					break;
+			}
+			return pt;
+		}
+
 		public bool Cancel()
 		{
 			return (frmLoad != null) ? (bool)frmLoad.Invoke((Delegate)frmLoad.CancelLog) : false;
